The drink history popup sorts gifted drinks into active and expired only once, when it opens. If a drink runs out while the player is looking at the list, its row stays among the active drinks, and the hint and the no-history text can be wrong too, until the popup is closed and opened again. An open popup should keep up: within about a second of running out, a drink should appear in the history section with the same row shading, and both texts should match. What the player sees on opening must stay as it is.

The popup builds its list in one pass. InitList takes the gifted drinks ordered by ExpirationDate, asks each one HasExpired(Scheduler), and makes either a past row or a current row. The answer is used at that moment and then dropped. Nothing in that pass remembers which rows were active, and the chain in Init ends with hooking up the close button, so nothing there looks at the drinks again.

That matters because active drinks are defined by time. A player can open the popup shortly before a drink runs out and keep reading. The drink then counts as expired by its own check, yet its row still sits above the separator with the current drinks. The texts have the same flaw: NoActiveDrinksHintTxt and NoHistoryTxt are set from a count taken at opening, so they describe a past moment.

Take three drinks: A expires at 10:00, B at 10:05 and C at 10:30, and the popup opens at 10:02. The loop gives A a past row with the highlight, B a current row without it, and C a current row with it. At 10:05 B runs out. Under the present lines B stays in the upper section next to C until the popup is reopened. Under the new lines the next check finds B expired, destroys its current row and creates a past row for it, again without the highlight. Opening the popup fresh at that time gives A, B and C the same shading, because the order and the alternation do not depend on who has expired.

The second example is a single drink that is active at opening. Today the count is 1 of 1, so the hint for giving drinks is hidden and the no-history text is shown. When that drink runs out, both are wrong: there is no active drink, and there is history. With the change, the move leaves activeRows empty, so the hint appears and the no-history text goes away at the same time as the row changes section.

The simplest remedy is to clear and rebuild the whole list whenever something expires. It would work, but it throws away and re-creates every row for the sake of one, and it asks the service for the drinks again. Since only active rows can change state, I prefer to remember just those and replace the ones that ran out. The rest of the list is left untouched while the player scrolls.

Each remembered row needs three things: its game object so it can be destroyed, a way to ask whether its drink has expired, and a way to create the history row. I keep the last two as delegates created inside the loop. They hold the drink, its highlight, the drink library and the active time, so nothing has to be looked up later. The highlight needs its own local copy, because isItemHighlighted is flipped at the end of every pass and a closure over it would see the final value.

The history row is made by the same delegate whether the drink is already expired at opening or runs out later. Both go through CreatePastItem and the same Init arguments, so a moved row cannot drift from a freshly built one in looks or position. CreateCurrentItem has to give its game object back as well, since the controller is all it returns today, and an out parameter does that without touching DrinkHistoryItemController.

Something has to ask the question regularly. The controller is created through injection and reaches Unity through SceneRoot, so it is probably not a MonoBehaviour and has no Update of its own. I add a very small component to the scroll content that calls back once per second. It looks on its first Update too, which covers any drink that ran out while the popup was still being displayed. One second is fine enough for a row that changes section, and checking a handful of rows at that pace costs next to nothing.

I use unscaled time for the interval so that a paused or slowed game clock does not hold the checks back. Whether a drink has expired is still decided by HasExpired with the Scheduler, so the rule itself does not gain a second definition. The interval only says how often to ask.

Several drinks may run out between two checks. MoveExpiredRows collects them with Where over activeRows, which keeps the creation order, so the earliest expiry is moved first. The opening loop also creates expired rows in that order, so the history section ends up arranged just as it would on a fresh open. Collecting into a list first also means activeRows can shrink safely while the moves happen.

There is a small boundary case at opening as well. The present code counts active drinks first and then asks HasExpired again for each row. A drink that runs out between those two calls gets a past row while the texts still count it as active. With the watch in place this would be worse, because such a drink is not among the active rows and nothing would correct the texts until another drink ran out or the popup was opened again. I therefore set the texts after the loop from the rows that were really created, so there is one classification per drink. For any drink whose state does not flip in that instant, the two conditions give the same result as before, including the empty list, where both texts show.

Closing has to end the watch. OnCloseAction destroys the component before it unblurs and clears the list. Destroy only takes effect at the end of the frame, so one more callback in the same frame is possible. ClearList empties activeRows first, which makes such a late call do nothing. InitList empties it too before filling it, so the count behind the texts always starts from zero. If closing happens before the watch has started, destroying a null reference is harmless.

Replacing an active row destroys its game object while its item controller may still be around. That situation is not new, since closing the popup with active rows already destroys them in the same way. If DrinkHistoryItemController runs its own countdown, it is still worth checking that it copes with its view disappearing. DrinkHistoryButtonController opens the popup by calling Init with a rect, and that signature stays as it is, while the last step of its returned chain also starts the watch.

A test should open the popup with one expired and two active drinks, advance the scheduler past the first active expiry, and check that exactly that row is now in the history section with its old shading. It should then pass the last expiry and check that the hint is shown, let two drinks expire between checks and compare the order with a fresh open, and finally close and reopen to confirm that no watcher component or stale row is left on the scroll content.

@@ -3,8 +3,9 @@
  * fills the scroll list from the player's gifted drinks. It then returns a chain that runs the
  * base Init, blurs every camera, displays the popup from the origin rect, and only after that
  * hooks up the close button. Rows are clones of two templates placed around a separator: active
- * drinks above it, expired drinks below. Closing unblurs, destroys every cloned row and hides the
- * popup.
+ * drinks above it, expired drinks below. While the popup is open, a drink that runs out moves from
+ * the upper section to the lower one. Closing ends that watch, unblurs, destroys every cloned row
+ * and hides the popup.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,36 @@
         [Inject] public BlurController BlurController { private get; set; }
         [Inject] public CafeConfigService CafeConfigService { private get; set; }
 
+        // Seconds between two looks for drinks that ran out while the popup is open.
+        private const float ExpiryCheckInterval = 1f;
+
+        // The rows of active drinks in creation order, so the earliest to expire comes first.
+        private readonly List<ActiveRow> activeRows = new List<ActiveRow>();
+        private ExpiryWatcher expiryWatcher;
+
+        private class ActiveRow
+        {
+            public GameObject View;
+            public Func<bool> HasExpired;
+            public Action CreateHistoryRow;
+        }
+
+        // Gives the controller a regular callback for as long as the popup is open.
+        private class ExpiryWatcher : MonoBehaviour
+        {
+            public Action Check;
+            private float nextCheckTime;
+
+            private void Update()
+            {
+                if (UnityEngine.Time.unscaledTime < nextCheckTime) {
+                    return;
+                }
+                nextCheckTime = UnityEngine.Time.unscaledTime + ExpiryCheckInterval;
+                Check();
+            }
+        }
+
         public IEnumerator Init(RectTransform origin)
         {
             // hide the prefabs for new drinks
@@ -41,6 +72,9 @@
                 .ContinueWith(() => Display(origin))
                 .ContinueWith(() => {
                     AddListeners(SceneRoot.CloseButton);
+                    // Looks for expired drinks from now on; removed again on close.
+                    expiryWatcher = SceneRoot.ScrollListContent.gameObject.AddComponent<ExpiryWatcher>();
+                    expiryWatcher.Check = MoveExpiredRows;
                 });
         }
 
@@ -61,12 +95,8 @@
                 .OrderBy(drink => drink.Data.ExpirationDate)
                 .ToList();
             
-            var activeDrink = giftedDrinks.Count(drink => !drink.HasExpired(Scheduler));
-            // The hint for giving drinks shows only when no drink is still active.
-            SceneRoot.NoActiveDrinksHintTxt.gameObject.SetActive(activeDrink == 0);
-            // The no-history text shows when no drink has expired, which includes an empty list (0
-            // equals 0).
-            SceneRoot.NoHistoryTxt.gameObject.SetActive(giftedDrinks.Count == activeDrink);
+            // Filled by the loop below with the drinks that are still active.
+            activeRows.Clear();
             
             // show separator
             // current drinks are positioned above this prefab, history drinks below
@@ -80,21 +110,59 @@
             var isItemHighlighted = true;
             foreach (var drink in giftedDrinks)
             {
-                DrinkHistoryItemController controller;
+                // Own copy per row, because the history row may be created long after this loop.
+                var isHighlighted = isItemHighlighted;
+                Action createHistoryRow = () => {
+                    CreatePastItem().Init(drink, isHighlighted, drinkLibrary, drinkActiveTime);
+                };
+
                 if (drink.HasExpired(Scheduler)) {
-                    controller = CreatePastItem();
+                    createHistoryRow();
                 }
                 else {
-                    controller = CreateCurrentItem();
-                }
-
-                controller.Init(drink, isItemHighlighted, drinkLibrary, drinkActiveTime);
+                    GameObject row;
+                    CreateCurrentItem(out row).Init(drink, isHighlighted, drinkLibrary, drinkActiveTime);
+                    activeRows.Add(new ActiveRow {
+                        View = row,
+                        HasExpired = () => drink.HasExpired(Scheduler),
+                        CreateHistoryRow = createHistoryRow
+                    });
+                }
                 isItemHighlighted = !isItemHighlighted;
             }
+
+            UpdateListTexts(activeRows.Count > 0, giftedDrinks.Count > activeRows.Count);
+        }
+
+        private void UpdateListTexts(bool hasActiveDrinks, bool hasExpiredDrinks)
+        {
+            // Both texts show for an empty list.
+            SceneRoot.NoActiveDrinksHintTxt.gameObject.SetActive(!hasActiveDrinks);
+            SceneRoot.NoHistoryTxt.gameObject.SetActive(!hasExpiredDrinks);
+        }
+
+        private void MoveExpiredRows()
+        {
+            var expiredRows = activeRows.Where(row => row.HasExpired()).ToList();
+            if (expiredRows.Count == 0) {
+                return;
+            }
+
+            // Earliest expiry first, the same order in which InitList creates the history rows.
+            foreach (var row in expiredRows)
+            {
+                activeRows.Remove(row);
+                UnityEngine.Object.Destroy(row.View);
+                row.CreateHistoryRow();
+            }
+
+            UpdateListTexts(activeRows.Count > 0, true);
         }
 
         private void ClearList()
         {
+            activeRows.Clear();
+
             // Only clones are destroyed; the templates, separator and both texts remain for the
             // next open. Unity defers Destroy to the end of the frame, so the children being
             // iterated stay in place during the loop.
@@ -124,9 +192,10 @@
             return controller;
         }
 
-        private DrinkHistoryItemController CreateCurrentItem()
+        private DrinkHistoryItemController CreateCurrentItem(out GameObject row)
         {
             var view = GameObject.Instantiate(SceneRoot.CurrentDrinkPrefab, SceneRoot.ScrollListContent).GetComponent<DrinkHistoryItemRoot>();
+            row = view.gameObject;
             view.gameObject.SetActive(true);
             
             SetSiblingIndexRelativeToSeparator(view.transform, -1);
@@ -146,6 +215,7 @@
 
         protected override void OnCloseAction()
         {
+            UnityEngine.Object.Destroy(expiryWatcher);
             BlurController.Unblur();
             // Clearing here means the next Init builds the list from scratch instead of adding to
             // old rows.
